When the wanted report e-mail settings are compared with what a device reports, schedule fields that the chosen interval never uses still decide the result. A monthly schedule that agrees on its months, day and time is called different because a leftover day of the week or hour value differs. Only the time of day already depends on the interval. The comparison should weigh just the fields that matter for the monthly, weekly, daily or hourly interval in force, so that a correctly configured device counts as matching. With no interval known, every field should count as today.

Equals on ReportEmailSetting asks whether a device already carries the wanted settings. The comment above the condition says that "that" holds the wanted values and this instance holds what the device reports, and that an unset value in "that" matches anything. Anything that turns the result false without a real difference in behaviour is therefore a false alarm about a device that is set up correctly.

The schedule part of the condition is where this goes wrong. It compares ScheduledMonths, ScheduledDayOfMonth, ScheduledDayOfWeek, ScheduledTime and ScheduledEveryHour one after another, joined with &&. Apart from the time, each is compared whatever ScheduledReportInterval says. But a day of the week has no meaning for a monthly report, and a day of the month has none for a weekly one.

The time of day shows that the interval is meant to matter. It goes through IsScheduledTimeEqual, whose comment says that for any interval other than month, week or day the time is ignored and any value matches. So the rule exists for one field and is simply absent for its neighbours. I read that as an oversight, since the same argument applies to each of them.

The unused fields are not reliably empty either. The converter for device data fills ScheduledDayOfMonth, ScheduledDayOfWeek and ScheduledEveryHour from separate parts of the device's interval settings, next to ScheduledReportInterval itself. A device set to monthly therefore probably still hands over whatever day of the week and hour it last held. The wildcard rule only helps when the wanted side leaves such a field unset, and nothing in the comparison requires that.

Take a device that reports a monthly interval, day 1, time 8 and day of the week "Sunday", and wanted settings with the same interval, months, day and time but day of the week "Monday". Suppose the rest agrees. Today the CompareOrdinal on ScheduledDayOfWeek is non-zero and "Monday" is not empty, so Equals returns false. With the interval taken into account only the months, the day of the month and the time are looked at, and Equals returns true.

A second case goes the other way around. The device reports a daily interval, time 8 and ScheduledEveryHour 1, while the wanted side says daily, time 8 and ScheduledEveryHour 2. Today 1 against 2 makes the result false. Under the new rule a daily schedule is decided by its time alone, so the answer becomes true. If the wanted time is 9 instead, it stays false, as it should.

I want the choice of relevant fields in one place, so I put it in a private IsScheduleEqual that Equals calls after the interval itself has been compared. Monthly looks at the months and the day of the month, weekly at the day of the week, daily at nothing beyond the time, and any other interval at ScheduledEveryHour. The time check comes last and still goes through IsScheduledTimeEqual, which keeps its public signature and its behaviour.

The obvious alternative is to give every field its own interval test inside the big condition, the way the time has one. That would scatter the same three helper calls over five fields and make an already long expression harder to check. Another option is to clear the unused fields when settings are built or parsed. I reject that because it would lose values the device really reports, and those values are also what the object prints and saves.

Which interval to consult needs a decision, because the wanted one may be unset. IsScheduledTimeEqual uses this instance's interval, and I do the same. When the wanted interval is set, the preceding CompareOrdinal has already established that both strings are identical, so the choice makes no difference. When it is unset, the device's own interval is the only one that says which fields are live.

If this instance has no interval at all, there is no basis for ignoring anything. In that case I keep comparing the months, both day fields and the hour, exactly the set compared today. This is the conservative reading: an incomplete object does not suddenly start matching things it did not match before. It also avoids passing an empty interval to the helper in any situation where the present lines do not already do so through the time check.

The final branch covers everything the helper does not recognise as month, week or day. The existing comment names the hourly interval as an example of that group, and the hour property describes an interval in hours, so comparing ScheduledEveryHour there fits. Should some further interval value exist, it would also land in this branch; I think that is harmless, but the values the helper accepts are worth checking.

For callers, the change only works in one direction. Every branch tests a subset of the conditions tested today, with the same wildcard handling for unset wanted values, so a pair that is equal now stays equal. What changes is that some pairs now called different become equal. Code that uses the result to decide whether to resend settings or flag a device will probably do so less often, which is the point.

The comments have to follow. GetHashCode already warns that settings which compare equal can hash differently, because of wildcards; ignored schedule fields are now a second reason, so the warning should say so. I leave the hash itself alone, since a one-sided wildcard comparison cannot be matched by a sensible hash anyway. The property summaries should also state which interval each field belongs to, because that is now a rule of the type.

Tests should pin down each interval separately: a difference in an unused field leaves the result true, and a difference in a used field makes it false. Monthly needs cases for the months, the day of the month and the time; weekly for the day of the week and the time; daily for the time; hourly for ScheduledEveryHour. One more case should show that with no interval a differing day of the week still gives false, and one that an unset wanted value in a used field still matches.

@@ -60,26 +60,31 @@
 
         /// <summary>
         /// Scheduled Months.
+        /// Used only when the scheduled report interval is monthly.
         /// </summary>
         public ScheduledMonths ScheduledMonths { get; set; }
 
         /// <summary>
-        /// Specifies the day of the month when the report should be sent
+        /// Specifies the day of the month when the report should be sent.
+        /// Used only when the scheduled report interval is monthly.
         /// </summary>
         public uint? ScheduledDayOfMonth { get; set; }
 
         /// <summary>
-        /// Specifies the day of the week when the report should be sent
+        /// Specifies the day of the week when the report should be sent.
+        /// Used only when the scheduled report interval is weekly.
         /// </summary>
         public string ScheduledDayOfWeek { get; set; }
 
         /// <summary>
-        /// Specifies the scheduled time of day when the report should be sent
+        /// Specifies the scheduled time of day when the report should be sent.
+        /// Used when the scheduled report interval is monthly, weekly or daily.
         /// </summary>
         public uint? ScheduledTime { get; set; }
 
         /// <summary>
-        /// Interval to send Scheduled report in hours
+        /// Interval to send Scheduled report in hours.
+        /// Not used when the scheduled report interval is monthly, weekly or daily.
         /// </summary>        
         public uint? ScheduledEveryHour { get; set; }
 
@@ -214,7 +219,8 @@
             ReportEmailSetting that = obj as ReportEmailSetting;
             // The comparison is one-sided: "that" holds the wanted settings and this instance
             // holds what the device reports. A null or empty field in "that" matches anything, so
-            // a.Equals(b) need not equal b.Equals(a).
+            // a.Equals(b) need not equal b.Equals(a). Schedule fields that the interval does not
+            // use are ignored as well, see IsScheduleEqual.
             if (that != null &&
                 (string.IsNullOrEmpty(that.RecipientEmailAddress) ||
                 string.CompareOrdinal(RecipientEmailAddress, that.RecipientEmailAddress) == 0) &&
@@ -226,15 +232,7 @@
                 ScheduledReportItems.Equals(that.ScheduledReportItems) &&
                 (string.IsNullOrEmpty(that.ScheduledReportInterval) ||
                 string.CompareOrdinal(ScheduledReportInterval, that.ScheduledReportInterval) == 0) &&
-                ScheduledMonths.Equals(that.ScheduledMonths) &&
-                (that.ScheduledDayOfMonth == null ||
-                ScheduledDayOfMonth == that.ScheduledDayOfMonth) &&
-                (string.IsNullOrEmpty(that.ScheduledDayOfWeek) ||
-                string.CompareOrdinal(ScheduledDayOfWeek, that.ScheduledDayOfWeek) == 0) &&
-                (that.ScheduledTime == null ||
-                 IsScheduledTimeEqual(that.ScheduledTime)) &&
-                (that.ScheduledEveryHour == null ||
-                ScheduledEveryHour == that.ScheduledEveryHour))
+                IsScheduleEqual(that))
             {
                     isEqual = true;
             }                    
@@ -253,6 +251,7 @@
 
             // For any other interval, such as an hourly one, the time is ignored and any value
             // matches. The interval checked here is this instance's, not the other one's.
+            // IsScheduleEqual applies the same rule to the month, day and hour fields.
             if (ScheduledReportIntervalHelper.IsMonth(ScheduledReportInterval) ||
                 ScheduledReportIntervalHelper.IsWeek(ScheduledReportInterval) ||
                 ScheduledReportIntervalHelper.IsDay(ScheduledReportInterval))
@@ -261,6 +260,81 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compare the schedule fields that the scheduled report interval uses
+        /// </summary>
+        /// <param name="that">the wanted settings to compare</param>
+        /// <returns>True if the used schedule fields are equal or false</returns>
+        private bool IsScheduleEqual(ReportEmailSetting that)
+        {
+            bool result;
+
+            // The device keeps values for the intervals that are not selected. They have no effect
+            // on when the report is sent, so they must not make the settings differ.
+            if (string.IsNullOrEmpty(ScheduledReportInterval))
+            {
+                // Without an interval the used fields are not known, so all of them are compared.
+                result = IsMonthScheduleEqual(that) &&
+                    IsWeekScheduleEqual(that) &&
+                    IsHourScheduleEqual(that);
+            }
+            else if (ScheduledReportIntervalHelper.IsMonth(ScheduledReportInterval))
+            {
+                result = IsMonthScheduleEqual(that);
+            }
+            else if (ScheduledReportIntervalHelper.IsWeek(ScheduledReportInterval))
+            {
+                result = IsWeekScheduleEqual(that);
+            }
+            else if (ScheduledReportIntervalHelper.IsDay(ScheduledReportInterval))
+            {
+                // A daily report depends only on the time, which is compared below.
+                result = true;
+            }
+            else
+            {
+                result = IsHourScheduleEqual(that);
+            }
+
+            return result &&
+                (that.ScheduledTime == null ||
+                IsScheduledTimeEqual(that.ScheduledTime));
+        }
+
+        /// <summary>
+        /// Compare the fields of a monthly schedule
+        /// </summary>
+        /// <param name="that">the wanted settings to compare</param>
+        /// <returns>True if the months and the day of the month are equal or false</returns>
+        private bool IsMonthScheduleEqual(ReportEmailSetting that)
+        {
+            return ScheduledMonths.Equals(that.ScheduledMonths) &&
+                (that.ScheduledDayOfMonth == null ||
+                ScheduledDayOfMonth == that.ScheduledDayOfMonth);
+        }
+
+        /// <summary>
+        /// Compare the fields of a weekly schedule
+        /// </summary>
+        /// <param name="that">the wanted settings to compare</param>
+        /// <returns>True if the day of the week is equal or false</returns>
+        private bool IsWeekScheduleEqual(ReportEmailSetting that)
+        {
+            return string.IsNullOrEmpty(that.ScheduledDayOfWeek) ||
+                string.CompareOrdinal(ScheduledDayOfWeek, that.ScheduledDayOfWeek) == 0;
+        }
+
+        /// <summary>
+        /// Compare the fields of an hourly schedule
+        /// </summary>
+        /// <param name="that">the wanted settings to compare</param>
+        /// <returns>True if the interval in hours is equal or false</returns>
+        private bool IsHourScheduleEqual(ReportEmailSetting that)
+        {
+            return that.ScheduledEveryHour == null ||
+                ScheduledEveryHour == that.ScheduledEveryHour;
         }
 
         /// <summary>
@@ -269,8 +343,9 @@
         /// <returns>The generated hash code</returns>
         public override int GetHashCode()
         {
-            // The hash mixes in fields that Equals treats as wildcards when unset. Two settings
-            // that compare equal can still hash differently, so don't use these as hash keys.
+            // The hash mixes in fields that Equals treats as wildcards when unset, and schedule
+            // fields that Equals ignores for the current interval. Two settings that compare equal
+            // can still hash differently, so don't use these as hash keys.
             int hashCode = 0;
             if (RecipientEmailAddress != null) hashCode ^= RecipientEmailAddress.GetHashCode();
             if (Subject != null) hashCode ^= Subject.GetHashCode();
